The recent-file menu works silently. When a path is dropped from the list, nothing records which one went. Nothing is recorded either when the marker items are out of order so that old entries stay, when a clicked item no longer matches the list entry at its position, or when a click has no callback to go to. Please have these cases reported as warnings through the standard .NET trace output, on by default. Routine rebuilds and clicks should be available as verbose output, with the level set by a trace switch named MRUFileMenu. What the menu shows and opens must stay the same.

The menu makes several decisions for the user and says nothing about any of them. The most visible is the loop over invalid, which calls _list.Remove for each collected path. Afterwards an entry is gone from the list, and no trace remains of which path it was. Someone asking why a database vanished from the recent files has nothing to look at.

The reason for that removal is also less certain than the word missing suggests. File.Exists returns false for a deleted file, but also for one on a disconnected drive or one the user has no permission to read. So the message should say that the file is missing or cannot be reached, and should not claim it was deleted. I considered probing the parent directory to tell the cases apart, but Path.GetDirectoryName can throw on a malformed path, and a second probe of a dead network share can be slow. A diagnostic should not add either risk.

The second silent case is in removeMenuItems. With previous at 2 and next at 6, begin is 3 and count is 3, and three items go. With previous at 4 and next at 1, begin is 5 and count is -4, so the loop body never runs. The old items stay, and whatever is inserted next joins them. Today both runs look the same from outside. With the new lines the first gives a verbose message about removing 3 items from position 3, and the second a warning that carries both marker positions. I leave the loop alone, because correcting marker order is the business of whoever builds the menu.

The third case is in onMenu. It turns the item's position into an index and trusts that _list.Peek returns the path the item was built for. With previous at 2 and a clicked item at 4, index is 1. If the list has changed since the items were built, entry 1 may be a different file, and the callback receives a path that does not belong to the label. Nothing reveals that at present.

To detect it I need to know what the item was built for. The label holds only a decorated file name, so two files with the same name in different folders would look identical. Storing the full path in the item's Tag gives an exact comparison and needs no path parsing at click time. Say the item was built for C:\a\keys.mdb and Peek(1) now gives C:\b\keys.mdb: the present code passes the second path on without comment, and the new code passes the same path on but first warns with both. I keep opening the list entry, since switching to the tagged path would be a change of behaviour and not a diagnostic.

A click with no callback is the last silent case. The present test on _callback skips the call and the user sees nothing happen. An else branch with a warning covers it. I also trace the click before calling Peek, at verbose level, so that if Peek fails on an index beyond the list, the position and label are already in the output.

For the channel I use Trace and TraceSwitch from System.Diagnostics. They need no new dependency, and the level can be changed in the application's configuration file without a rebuild. The switch defaults to Warning, because a switch that starts at Off would miss the first dropped path, which is the one people ask about. Rebuild counts and clicks are routine, so they sit at Verbose. By default nothing is written to a file; the messages go to whatever trace listeners the application has.

There is more than one such menu in the program: the database menu passes openRecentDatabaseFile and the label menu passes menuFileRecent_Click, both with a container called menuFile. Container text would therefore probably not tell them apart, whereas the callback's method name does. The helper puts that name in each message and copes with a null callback, which matters because the no-callback warning passes through it too.

Formatting happens only after the level check, so a rebuild with verbose off costs just a few comparisons and small argument arrays. Paths are always passed as arguments and never spliced into a format string. A file called {0}.mdb is legal on Windows, and using it as a format would garble the message or throw. The message is built first and then inserted as an argument into the outer format, so braces survive both steps.

For callers the constructor and the callback keep their shape, and the same items are inserted at the same positions with the same text. The one thing visible on the items themselves is that Tag now holds the path. Any code that walks the File menu and gives Tag a meaning of its own would have to be checked, though I think that unlikely. The messages contain full local paths, which is necessary for them to be useful, but worth remembering if someone attaches a listener whose output leaves the machine.

A test can attach a listener and pin down the warnings: one per dropped path with that path in it, one when next stands before previous, one when the list entry differs from the item's path, and one for a null callback. It should also check that an ordinary rebuild and click write nothing at the default level, that a path containing braces comes through intact, and that the callback still receives exactly what Peek returns, even in the mismatch case.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using FENROREX.Primitives;
 
 namespace FENROREX.GUI {
@@ -21,6 +22,11 @@
 		readonly MenuItem _next;
 		readonly MRUList _list;
 		readonly FileCallback _callback;
+
+		// Warnings are on by default, so that a dropped path always leaves a trace. Setting the
+		// switch to Verbose in the application's configuration adds each rebuild and click.
+		static readonly TraceSwitch _switch =
+			new TraceSwitch("MRUFileMenu", "Recent file menu diagnostics", "Warning");
 		
 		#endregion
 
@@ -41,6 +47,11 @@
 			// Counts only the items strictly between the markers: previous at 2 and next at 6
 			// gives begin 3 and count 3.
 			int count = _next.Index - begin;
+			if(count < 0)
+				trace(TraceLevel.Warning, "end marker at {0} is not after start marker at {1}, old items stay in the menu",
+					_next.Index, _previous.Index);
+			else
+				trace(TraceLevel.Verbose, "removing {0} items from position {1}", count, begin);
 			for(int i = 0;i < count;i ++)
 				_container.MenuItems.RemoveAt(begin);
 		}
@@ -56,6 +67,9 @@
 					var item = new MenuItem(string.Format("&{0} {1}", index % 10, Path.GetFileName(filename)), onMenu);
 					if(index >= 10)
 						item.Text = "1" + item.Text;
+					// The label shows only the file name. The full path lets onMenu check that the
+					// item and the list still agree.
+					item.Tag = filename;
 					_container.MenuItems.Add(begin, item);
 					begin ++;
 					index ++;
@@ -64,8 +78,22 @@
 			}
 			// Missing paths are removed after the loop rather than while the list is being
 			// enumerated.
-			foreach(object filename in invalid)
+			foreach(object filename in invalid) {
+				// File.Exists is also false for a path that cannot be reached or read, such as one
+				// on a disconnected drive, so the message does not claim that the file is deleted.
+				trace(TraceLevel.Warning, "dropping \"{0}\" from the list, the file is missing or cannot be reached", filename);
 				_list.Remove(filename);
+			}
+			trace(TraceLevel.Verbose, "added {0} items, dropped {1} paths", index - 1, invalid.Count);
+		}
+
+		void trace(TraceLevel level, string format, params object[] args) {
+			if(_switch.Level < level)
+				return;
+			// Several menus can share a container, so the callback's name tells them apart.
+			string owner = _callback != null ? _callback.Method.Name : "(no callback)";
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("[{0}] {1}: {2}", level, owner, message), "MRUFileMenu");
 		}
 
 		#endregion
@@ -75,10 +103,20 @@
 		void onMenu(object sender, EventArgs e) {
 			// This is the zero-based position after previous. It matches the Peek index once
 			// missing paths are gone from the list.
-			int index = ((MenuItem)sender).Index - 1 - _previous.Index;
+			var item = (MenuItem)sender;
+			int index = item.Index - 1 - _previous.Index;
+			// Traced before the lookup, so that the position is known even if Peek fails.
+			trace(TraceLevel.Verbose, "item \"{0}\" clicked at list position {1}", item.Text, index);
 			string filename = _list.Peek(index).ToString();
+			// The two differ if the list has changed since the items were built.
+			string shown = item.Tag as string;
+			if(shown != filename)
+				trace(TraceLevel.Warning, "item was built for \"{0}\" but the list holds \"{1}\" at position {2}",
+					shown, filename, index);
 			if(_callback != null)
 				_callback(this, filename);
+			else
+				trace(TraceLevel.Warning, "nothing handles the click on \"{0}\"", filename);
 		}
 
 		void onPush(object sender, EventArgs e) {
